The report lists which error types occurred but not how often each one happened. A summary needs per-type totals, such as how many files hit the licence maximum versus a missing nodes file. These totals should reset whenever the report is cleared.

Today the finder keeps two collections. `Types` holds each distinct error type once, and `Errors` holds every error found across all files. For a summary line per type, a caller has to walk `Errors` and tally them, and it has to assume the `Message` matches the entry in `Types`. That assumption holds only because each getter builds its `Error` with `Message = ErrorPrefix`. The finder already knows each type at the moment it records an error, so the count belongs there.

All found errors pass through `AddError` before they are appended to `Errors`. That makes it the single place to keep a running count per type, keyed by the error's `Message`, which is probably a string because it is always set from `ErrorPrefix`. I'll use a `Dictionary<string, int>`. `System.Collections.Generic` is already imported, so no new using is needed. A query method that returns 0 for an unknown type lets callers loop over `Types` and ask for each count without checking first. Counting on demand by scanning `Errors` would also work, but it would repeat the scan for every type and tie correctness to a field of `Error` that the finder does not own. Keeping a counter next to the existing bookkeeping is simpler.

`Clear` must reset the counts along with `Types` and `Errors`. Otherwise a second run over another directory would add to stale totals. Each getter returns at most one error per file, so a type's count is the number of files showing that error. `FindErrors` appends every error in `FileErrors` to `Errors`, so the counts always agree with `Errors`. A test should pin these down: counts after several files, 0 for an unseen type, and 0 again after `Clear`.

Here is an example. The first file contains only the Error 212 message. The second file has both that message and a "File ... does not exist" node under nodes/children/errors. Now the only information is that `Types` holds both strings and `Errors` has three entries. With the change, `CountOf("Max licenses reached")` gives 2 and `CountOf("No nodes.4d file found")` gives 1. After `Clear`, both give 0. Nothing about `Errors`, `Types`, `IsEmpty` or the dates changes.

@@ -14,6 +14,15 @@
         public bool IsEmpty()
         {
             return this.Errors.Count == 0;
+        }
+
+        // Returns how many errors of the given type have been found since the last Clear
+        public int CountOf(string Type)
+        {
+            int Count;
+            if (this.TypeCounts.TryGetValue(Type, out Count))
+                return Count;
+            return 0;
         }
 
         // Takes a single file's nodes as its parameter and checks them for errors, adding any errors found to the report
@@ -44,7 +53,12 @@
         private void AddError(Error error, List<Error> errors)
         {
             if (error != null)
+            {
                 errors.Add(error);
+                int Count;
+                this.TypeCounts.TryGetValue(error.Message, out Count);
+                this.TypeCounts[error.Message] = Count + 1;
+            }
         }
 
         // Clears all stored data from the report
@@ -52,11 +66,13 @@
         {
             this.Types.Clear();
             this.Errors.Clear();
+            this.TypeCounts.Clear();
             this.first = true;
         }
 
 
         public List<string> Types = new List<string>(); // A list of the unique error types contained in the report
+        private Dictionary<string, int> TypeCounts = new Dictionary<string, int>(); // Number of errors found for each type
 
         public List<Error> Errors = new List<Error>(); // A list of all errors in all files in a directory.
         private bool first = true;
